The window tests only ever create projects with all four folder boxes ticked, and they only write a terrain.pbl with one field left empty. Nothing checks that an unticked folder stays out of the project. Nothing checks that a fully filled terrain form writes every value and shows just the summary message, with no warning and no "null". Add cases that cover both. Also make it easy for a test to open the window with chosen folder boxes already ticked and the terrain fields already typed, so new cases do not repeat the setup loops.

The tests drive a real Main_Window through its named controls. Open creates the window, shows it and types a project name into txtbox_pname_name. Each test then fetches whatever else it needs through Find. The folder test ticks four checkboxes in its own loop. It builds each name as "chkbox_psettings_create" + box + "folder" from the words source, data, objects and sounds. The terrain test ticks chkbox_psettings_createterrainwithpbl itself and types six values into grpbox_psettings_pblsettings_txtbox_1 through _6 in another loop.

Coverage is narrow because each of these paths is tested at one point only. CreateProject_MakesEachTickedFolderWithItsExampleFilelist ticks every folder box. So the suite would still pass if the window created all four folders whatever the boxes said. The one negative check in that test is that Source/Terrain is absent while the terrain box is unticked. It says nothing about the folder boxes themselves.

TerrainPbl_WritesTheFieldsAndNullForAnEmptyOne leaves originY empty on purpose. It expects two message boxes: "Please Enter a Int Value for 'originY'" and then the summary. The file gets "originY=null;". The plain case, where the user fills every field, is never exercised. A regression that always raised a warning, or wrote null for a filled field, would go unnoticed.

Two more cases close these gaps. One ticks only the data box and checks that the Data folder and its filelist appear while Source, Objects and Sounds do not. The other fills all six terrain fields and checks for exactly one message, the summary. It also checks that the file holds every value and the same frame the existing test pins down: "class cfg", "{", the six field lines, the heightmap note and "}".

Both new cases would copy the existing setup loops. So I move that setup into the harness. Open gains a params String[] of folder words and ticks each matching box after the name is typed. Because the parameter is params, every current call still compiles and behaves as before: Open("") and Open("Terrain") pass no folders and tick nothing. The folder test becomes Open("Folders", "source", "data", "objects", "sounds"). It ticks the same boxes in the same order as its loop did, only now inside Open after the name is set. The loop also ran after the name was set, so the order of events the window sees does not change.

I considered giving Open named booleans, one per folder, instead of the word list. Words keep the existing naming scheme, where the box name is built by joining "chkbox_psettings_create", the word and "folder". They also read naturally at the call site. A wrong word throws from Find on the [0] index, the same way a misspelled control name already does. So a typo fails loudly and cannot silently leave a box unticked.

For the terrain fields I add FillPbl. It ticks the terrain box and types entry i into textbox i + 1, exactly as the loop in the terrain test did, and in the same order: checkbox first, then fields. I keep it separate from Open rather than adding another parameter. A test that wants the terrain box ticked but the fields untouched can still do that. And Open's signature stays a simple name plus folders. A small ReadPbl returns the lines of ArmAWork/<project>/Source/Terrain/terrain.pbl. That path is now needed twice. It has to be an instance method because armaworkPath is an instance field.

Under the current lines, the terrain test's setup is a checkbox assignment followed by a six-step loop. After the change it is FillPbl(window, values) with the same array { "height.png", "10", "200000", "", "-50", "400" }. The fourth entry is still the empty string, so textbox 4 is still empty. The expected messages and file lines are unchanged. Its reading of the file moves to ReadPbl("Terrain"), which builds the same path from armaworkPath, "Terrain", "Source", "Terrain" and "terrain.pbl". Every assertion in that test stays exactly as strict.

The fully filled case uses { "height.png", "5", "100000", "300000", "0", "250" }. I pick values different from the existing test so a test that accidentally reads the other project's file cannot pass. I include 0 for minHeight to show that a zero value is written as "minHeight=0;" and not treated as empty. The expected summary is "File Written with Values:" followed by two Environment.NewLine and the six field lines joined by Environment.NewLine. That is the same shape the existing test asserts for its second message. I compare the whole message list against a one-element array. Any extra box, such as a stray warning, then fails the assertion instead of slipping past a check on messages[1] alone. The project name is TerrainFull, so the file sits in its own folder.

The untick case opens "OnlyData" with only the "data" word. It presses create and expects no message boxes, as the folder test does for plain folders. It checks that Data/Data Folder Example Filelist.txt holds the single line "In this folder your Materials and RVMATS are placed". Then it checks that Source, Objects and Sounds under ArmAWork/OnlyData do not exist. The Data folder existing also proves the project root was created. So the absence checks cannot pass just because nothing was made at all.

Isolation matters because all projects share one ArmAWork folder and test parallelisation is off for the assembly. Each new test uses its own project name, so none of them reads files another test wrote. HOME is a fresh folder per test process, so stale folders from earlier runs should not be present. That is probably set up outside these tests and I do not need to touch it.

The header comment describes what Open does, so it has to mention the ticked folder boxes and the new FillPbl helper. Otherwise it would under-describe the harness. The comment inside the terrain test about entry i going into textbox i + 1 still holds, because FillPbl keeps that mapping. I also write it on FillPbl itself. The comment in the folder test about plain folders raising no message box still sits above the Press call and stays true.

One thing I cannot settle from these tests alone is whether a project with no folder ticked at all still creates its root. I deliberately avoid that case and tick one box, so the new test rests only on behaviour the existing tests already show: ticked folders get their filelists, unticked options leave nothing behind. Likewise I do not assert what warning an empty squareSize or minHeight would give. The only warning text in evidence is the one for originY.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a real Main_Window through its named controls and check what the UI enables and
  * what files a project produces. Find looks controls up by name, Open shows a window with a
- * project name already typed, TickUntil pumps the message loop so the window's timer and events
- * run, and Press clicks a button while closing any message boxes it raises. Every project is
+ * project name already typed and the named folder boxes ticked, FillPbl ticks the terrain box and
+ * types its fields, TickUntil pumps the message loop so the window's timer and events run, and
+ * Press clicks a button while closing any message boxes it raises. Every project is
  * expected under one shared ArmAWork folder. Parallel test runs are turned off for the assembly,
  * so only one test at a time uses the windows and that folder.
  */
@@ -81,14 +82,36 @@
             return messages;
         }
 
-        static Main_Window Open(String projectName)
+        // Each folder word names a box, e.g. "data" ticks chkbox_psettings_createdatafolder. An
+        // unknown word throws from Find, like any other unknown control name.
+        static Main_Window Open(String projectName, params String[] folders)
         {
             Main_Window window = new Main_Window();
             window.Show();
             // The name is set after Show, so the window's gating logic sees the change. Callers
             // still wait with TickUntil before relying on the enabled state.
             Find<TextBox>(window, "txtbox_pname_name").Text = projectName;
+            foreach (String box in folders)
+            {
+                Find<CheckBox>(window, "chkbox_psettings_create" + box + "folder").Checked = true;
+            }
             return window;
+        }
+
+        // Ticks the terrain box, then types entry i into textbox i + 1 of the pbl settings.
+        static void FillPbl(Main_Window window, String[] values)
+        {
+            Find<CheckBox>(window, "chkbox_psettings_createterrainwithpbl").Checked = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Find<TextBox>(window, "grpbox_psettings_pblsettings_txtbox_" + (i + 1)).Text = values[i];
+            }
+        }
+
+        // Reads the terrain.pbl that a project with the given name wrote.
+        String[] ReadPbl(String projectName)
+        {
+            return File.ReadAllLines(Path.Combine(armaworkPath, projectName, "Source", "Terrain", "terrain.pbl"));
         }
 
         [Fact]
@@ -136,12 +159,8 @@
         [Fact]
         public void CreateProject_MakesEachTickedFolderWithItsExampleFilelist()
         {
-            using (Main_Window window = Open("Folders"))
-            {
-                foreach (String box in new[] { "source", "data", "objects", "sounds" })
-                {
-                    Find<CheckBox>(window, "chkbox_psettings_create" + box + "folder").Checked = true;
-                }
+            using (Main_Window window = Open("Folders", "source", "data", "objects", "sounds"))
+            {
                 Button create = Find<Button>(window, "btn_createproject");
                 Assert.True(TickUntil(() => create.Enabled));
                 // Creating plain folders raises no message box.
@@ -163,18 +182,33 @@
         }
 
         [Fact]
+        public void CreateProject_LeavesUntickedFoldersOut()
+        {
+            using (Main_Window window = Open("OnlyData", "data"))
+            {
+                Button create = Find<Button>(window, "btn_createproject");
+                Assert.True(TickUntil(() => create.Enabled));
+                Assert.Empty(Press(create));
+
+                String workPath = Path.Combine(armaworkPath, "OnlyData");
+                Assert.Equal(new[] { "In this folder your Materials and RVMATS are placed" }, File.ReadAllLines(Path.Combine(workPath, "Data", "Data Folder Example Filelist.txt")));
+                // Only the ticked box gets a folder; the other three stay absent.
+                foreach (String folder in new[] { "Source", "Objects", "Sounds" })
+                {
+                    Assert.False(Directory.Exists(Path.Combine(workPath, folder)));
+                }
+            }
+        }
+
+        [Fact]
         public void TerrainPbl_WritesTheFieldsAndNullForAnEmptyOne()
         {
             using (Main_Window window = Open("Terrain"))
             {
-                Find<CheckBox>(window, "chkbox_psettings_createterrainwithpbl").Checked = true;
                 // Entry i goes into textbox i + 1. The fourth entry, originY, is left empty on
                 // purpose.
                 String[] values = { "height.png", "10", "200000", "", "-50", "400" };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    Find<TextBox>(window, "grpbox_psettings_pblsettings_txtbox_" + (i + 1)).Text = values[i];
-                }
+                FillPbl(window, values);
                 Button create = Find<Button>(window, "btn_createproject");
                 Assert.True(TickUntil(() => create.Enabled));
                 List<String> messages = Press(create);
@@ -185,10 +219,32 @@
                 Assert.Equal(2, messages.Count);
                 Assert.Equal("Please Enter a Int Value for 'originY'", messages[0]);
                 Assert.Equal("File Written with Values:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, written), messages[1]);
-                String[] lines = File.ReadAllLines(Path.Combine(armaworkPath, "Terrain", "Source", "Terrain", "terrain.pbl"));
+                String[] lines = ReadPbl("Terrain");
                 Assert.Equal(new[] { "class cfg", "{" }, new[] { lines[0], lines[1] });
                 Assert.Equal(written, new ArraySegment<String>(lines, 2, 6));
                 // After the fields come only the heightmap note and the closing brace.
+                Assert.Equal(new[] { "//You also need to place your 16-bit grayscale png heightmap in here named height.png", "}" }, lines.Skip(8));
+            }
+        }
+
+        [Fact]
+        public void TerrainPbl_WithEveryFieldFilled_ShowsOnlyTheSummary()
+        {
+            using (Main_Window window = Open("TerrainFull"))
+            {
+                // Every field has a value, and minHeight is 0 to show that zero is not taken
+                // for an empty field.
+                FillPbl(window, new[] { "height.png", "5", "100000", "300000", "0", "250" });
+                Button create = Find<Button>(window, "btn_createproject");
+                Assert.True(TickUntil(() => create.Enabled));
+                List<String> messages = Press(create);
+
+                String[] written = { "PNGFilename=height.png;", "squareSize=5;", "originX=100000;", "originY=300000;", "minHeight=0;", "maxHeight=250;" };
+                // With no empty field there is no warning, only the summary, and no field is null.
+                Assert.Equal(new[] { "File Written with Values:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, written) }, messages);
+                String[] lines = ReadPbl("TerrainFull");
+                Assert.Equal(new[] { "class cfg", "{" }, new[] { lines[0], lines[1] });
+                Assert.Equal(written, new ArraySegment<String>(lines, 2, 6));
                 Assert.Equal(new[] { "//You also need to place your 16-bit grayscale png heightmap in here named height.png", "}" }, lines.Skip(8));
             }
         }
